Turning default sort off does not bring the schedule table back to how the user had it. While the mode is on, the table replaces the existing grouping with the workplace groups and sorts by SortIndex. Once it is off, nothing undoes this, so the workplace groups and the SortIndex sort stay, and the user has to rebuild the earlier layout by hand. When the columns are next rebuilt with default sort off, the grouping and sort that were in place before should return. A table that never enters default sort must keep its layout untouched.

The fault is in Tree_BeforeCreateColumns. In default-sort mode it sets GroupIndex to -1 on every entry of grid.Tree.Filter.VisibleFields, numbers the workplace fields from 0, and sets grid.SortName to "SortIndex". These are writes to the grid's own filter and sort settings, so they outlive the handler call. The block has no counterpart for the mode being off, and the previous values are not kept anywhere. Once the -1 loop has run, the user's grouping is gone.

Take a table grouped by TimeStart at level 0, with SortName equal to "TimeStart" and all three workplace fields present. Switching the mode on gives RabMestoGroup 0, RabMestoGroupCode 1, RabMesto 2, TimeStart -1 and SortName "SortIndex". When the mode goes off and the columns are rebuilt, the present code changes none of that, so the user still sees three workplace levels. The header comment ties the CompareDocDayPlaneRows ordering to Form.DefaultSort being on, so the leftover SortIndex sort probably falls back to the grid's ordinary comparison as well. The table ends up in a state that belongs to neither mode.

Simply clearing the groups and the sort name when the mode is off would be wrong. That branch runs on every rebuild outside default sort, so it would wipe whatever grouping the user has just set up, even if default sort was never used. The handler has to know what was there before and has to act only on the way out of the mode. I therefore take a copy just before the -1 loop and put it back from an else branch.

The copy must be taken once per stay in the mode. The columns can be rebuilt several times while default sort is on, and from the second rebuild the filter already holds the workplace levels and SortName is already "SortIndex". Copying again would overwrite the user's layout with the default one. So SaveViewBeforeDefaultSort returns at once if groupFieldsBeforeDefaultSort is already set, and RestoreViewBeforeDefaultSort resets that field to null after putting the layout back. The next time the mode is switched on, a fresh copy is taken.

Null in groupFieldsBeforeDefaultSort also marks that there is nothing to restore. A user who had no grouping at all gets an empty list, not null, so leaving the mode still clears the workplace groups and restores the sort name. A table that has never entered default sort has null there, and RestoreViewBeforeDefaultSort leaves the filter alone. The sort name cannot play this role, because null or an empty string may be a legitimate value for a grid with no sort.

I store the field names in level order rather than the Prop objects with their numbers. The filter may probably be reloaded while the mode is on, and a name still finds the right field after that. The list also keeps the levels contiguous. Suppose the user had RabMesto at 0 and TimeStart at 1, and RabMesto is taken out of the visible fields during default sort. Restoring raw numbers would leave TimeStart at 1 with nothing at 0, while walking the names and counting only those found gives TimeStart level 0. The existing numbering in default mode also counts only the fields that are present.

In the first example, the new code saves a list holding only "TimeStart" and the sort name "TimeStart". The first rebuild with the mode off sets every field to -1, gives TimeStart level 0 and sets SortName back to "TimeStart". A field that became visible during default sort has no entry in the list, so it ends at -1 even if it was RabMesto and had a workplace level. Since the saved list is then cleared, grouping changes made after that rebuild are kept by later ones.

What the grid looks like while default sort is on does not change, because the copy only reads settings before the same loop and the same assignments run. The two saved values live on the PSheduleTableView instance, which is created for one ShedullerGraphicForm, so each form keeps its own copy. The comment above the -1 loop, the one at the event subscriptions and the header comment need to mention the restore.

Two things still have to be checked in the running program. Prop.GroupIndex must follow groups that the user drags in the grid, otherwise the copy holds only the last stored filter. Switching the mode must also rebuild the columns, which it probably does already, since entering default sort depends on the same event.

Tests should pin down a round trip with one grouped field and a named sort, and the same round trip with two rebuilds while the mode is on. They should also cover a start with no grouping, a grouped field removed during default sort, and rebuilds with the mode off throughout, where GroupIndex and SortName must not change.

@@ -3,8 +3,10 @@
  * rules, column setup and row hiding. SetTableView loads the table form once, docks it into
  * panel1, takes its grid and subscribes the handlers below to it. Until that has run, grid is not
  * assigned, so no handler can fire before then. When Form.DefaultSort is on, rows are grouped by
- * the workplace fields and ordered by SortIndex through CompareDocDayPlaneRows. GetDocuments and
- * GetReports each return one entry, and each entry's delegate points back to a method here.
+ * the workplace fields and ordered by SortIndex through CompareDocDayPlaneRows. When it is turned
+ * off again, the next column rebuild puts back the grouping and sort name that were set before.
+ * GetDocuments and GetReports each return one entry, and each entry's delegate points back to a
+ * method here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
      */ 
     public partial class PSheduleTableView : IxsafenUserControl
     {
+        // Names of the fields that were grouped before default sort took over, in level order.
+        // Null means that default sort has not replaced the grouping, so nothing is to be restored.
+        private List<string> groupFieldsBeforeDefaultSort = null;
+
+        // Sort name from the same moment. It is valid only while the list above is not null.
+        private string sortNameBeforeDefaultSort = null;
+
         /// <summary>
         /// Keeps rows whose TimeEnd falls inside the current calendar day from
         /// IxsafenDateTime.CurrentTime. TimeEnd is read through dynamic at runtime. Both bounds are
@@ -170,7 +179,7 @@
                 grid.Tree.DragOver += new DragEventHandler(Tree_DragOver);
                 grid.Tree.DragDrop += new DragEventHandler(Tree_DragDrop);
 
-                // BeforeCreateColumns adds SortIndex and sets the group levels, and
+                // BeforeCreateColumns adds SortIndex and sets or restores the group levels, and
                 // AfterCreateColumns then restricts sorting and grouping per column.
                 grid.Tree.CustomObjectFilter += new DBObjectEventHandler(Tree_CustomObjectFilter);
                 grid.Tree.BeforeCreateColumns += new EventHandler(Tree_BeforeCreateColumns);
@@ -243,10 +252,12 @@
                 Prop rabMestoGroup = grid.Tree.Filter.VisibleFields.Find(x => x.Name == "RabMestoGroup");
                 Prop rabMesto = grid.Tree.Filter.VisibleFields.Find(x => x.Name == "RabMesto");
                 int start = 0;
-                // All existing grouping is cleared first. Then group levels are numbered in the
+                // The existing grouping and sort name are saved for the return from default sort,
+                // and then all grouping is cleared. After that, group levels are numbered in the
                 // fixed order RabMestoGroup, RabMestoGroupCode, RabMesto, counting only the fields
                 // present. For example, if RabMestoGroupCode is absent, RabMestoGroup gets 0 and
                 // RabMesto gets 1.
+                SaveViewBeforeDefaultSort();
                 foreach (Prop p in grid.Tree.Filter.VisibleFields)
                 {
                     p.GroupIndex = -1;
@@ -269,6 +280,51 @@
                 // This sort name matches the SortIndex column that grid_CustomColumnSort handles.
                 grid.SortName = "SortIndex";
             }
+            else
+            {
+                RestoreViewBeforeDefaultSort();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the grouping and sort name that default sort is about to replace. Later
+        /// rebuilds in the same mode keep the first copy, because by then the filter already holds
+        /// the workplace groups.
+        /// </summary>
+        private void SaveViewBeforeDefaultSort()
+        {
+            if (groupFieldsBeforeDefaultSort != null) return;
+
+            List<Prop> grouped = grid.Tree.Filter.VisibleFields.FindAll(x => x.GroupIndex >= 0);
+            grouped.Sort((x, y) => x.GroupIndex.CompareTo(y.GroupIndex));
+            groupFieldsBeforeDefaultSort = grouped.ConvertAll(x => x.Name);
+            sortNameBeforeDefaultSort = grid.SortName;
+        }
+
+        /// <summary>
+        /// Puts the remembered grouping and sort name back once after default sort is turned off.
+        /// Levels are numbered anew, so a field that is no longer visible leaves no gap.
+        /// </summary>
+        private void RestoreViewBeforeDefaultSort()
+        {
+            if (groupFieldsBeforeDefaultSort == null) return;
+
+            foreach (Prop p in grid.Tree.Filter.VisibleFields)
+            {
+                p.GroupIndex = -1;
+            }
+            int level = 0;
+            foreach (string name in groupFieldsBeforeDefaultSort)
+            {
+                Prop field = grid.Tree.Filter.VisibleFields.Find(x => x.Name == name);
+                if (field != null)
+                {
+                    field.GroupIndex = level;
+                    level++;
+                }
+            }
+            grid.SortName = sortNameBeforeDefaultSort;
+            groupFieldsBeforeDefaultSort = null;
         }
 
         void Tree_CustomObjectFilter(object sender, DBObjectEventArgs e)
